When a batch is refused because there is too little preallocated raw material, the caller gets back the whole requirements table. Nothing in it says which materials failed the check or how much is missing. The over-allocation tolerance only applies to some rows, so comparing Required with Available by eye can mislead.

Every material in the returned table should carry a Shortfall figure: the quantity still to be preallocated for that row to pass, after any tolerance, rounded up to two decimals, and zero where there is enough. Which batches pass or are refused must not change.

MissingRawMaterial walks the required materials and returns the entire table as soon as one row fails. The caller in ProcessAutoAllocations passes that table straight on. So the result says that something is short, but not what. The returns comment promises "rows that cannot be found in raw material", which is not what happens: sufficient rows come back too, with nothing to tell them apart.

A reader cannot reliably work it out from Required and Available either. Rows flagged BOM Percentage are reduced by the Production_OverAllocation setting before the comparison, while the other rows are compared in full. Take a setting of 5 and a percentage row with Required 100 and Available 96. It looks 4 short, yet it passes because the limit is 95. Only this method knows the rule, so the figure belongs here and not in whatever screen displays the table.

I want one calculation to produce both the amount and the verdict. A small private helper takes a row and the tolerance, works out the quantity needed, and returns what is lacking, or zero. The loop stores that in Shortfall and remembers whether any row was above zero. The alternative is to leave the two comparisons alone and compute the shortage beside them, but that writes the tolerance rule twice and the two copies could drift apart. Another option is to return only the failing rows, as the old comment suggests. That would change what callers receive today, so I keep the full table in its existing order and correct the comment instead.

The early return has to go, because it would leave every row after the first failure unchecked. Suppose the setting is 5, the first row is a percentage row with Required 100 and Available 90, and the second is a non-percentage row with Required 40 and Available 10. The present loop finds 95 above 90, stops, and returns the table without looking at the second row. With the new loop the same table comes back, with Shortfall 5 on the first row and 30 on the second, so both can be topped up in one go.

Rounding needs care, since the tolerance can produce more than two decimals. With Required 100.01 and a setting of 5 the limit is 95.0095. Against Available 95.00 the row fails by 0.0095, and ordinary two-decimal rounding happens to give 0.01, but a gap of 0.004 would round to zero and a refused row would look fine. Rounding up always gives at least 0.01 for a real gap, and adding the stated amount is always enough to pass. It also keeps the verdict identical to today, because the amount is above zero exactly when the limit exceeds what is available.

The tolerance parsing stays as it is, but moves in front of the loop, as the setting does not vary by row. If the text does not parse, TryParse leaves zero, so percentage rows are then held to the full requirement, just as now.

Shortfall is declared last in RequiredRawMaterial with a default of zero, so the existing columns keep their positions. MissingRawMaterial is public and static, so it may also be handed a table built elsewhere; it therefore adds the column if it is absent. When material is sufficient, the table goes on to allocation with one extra column, which is probably harmless, but I should check that nothing there depends on the exact column set. Every row is now evaluated, so an empty BOM Percentage on a row after a failing one would now throw, where the early return used to hide it. I expect the value is always filled, because a fully sufficient table already has to read it on every row.

Tests should pin down the two-row case above, a percentage row sitting exactly on its limit (Required 100, Available 95, setting 5) returning null, and the 0.0095 gap reported as 0.01. A refused table with one sufficient row should show zero for that row. A table without the column should be accepted too. The tests need a way to control the Production_OverAllocation setting, since the method reads it directly.

@@ -82,6 +82,7 @@
             if (dtFinishedPallets.Rows.Count > 0)
             {
                 DataTable dtReturn = MissingRawMaterial(dtRequiredRawMaterial);
+                //Not enough material. Every material is handed back, [Shortfall] shows which ones still need preallocating and how much
                 if (dtReturn != null) { return dtReturn; }
             }
 
@@ -142,6 +143,7 @@
             dtRequiredRawMaterial.Columns.Add("RAWUnitCount", typeof(decimal));
             dtRequiredRawMaterial.Columns.Add("BOM Percentage", typeof(bool));
             dtRequiredRawMaterial.Columns.Add("UnitsInTray", typeof(decimal));
+            dtRequiredRawMaterial.Columns.Add("Shortfall", typeof(decimal)).DefaultValue = decimal.Zero;//Filled by MissingRawMaterial
 
             foreach (DataRow fpRow in dtFinishedPallets.Rows)
             {
@@ -279,40 +281,57 @@
         /// Checks to see if there is enough material available.
         /// </summary>
         /// <param name="dtRequiredRawMaterial">The require raw material</param>
-        /// <returns>Null if there is enough material, otherwise return rows that cannot be found in raw material</returns>
+        /// <returns>Null if there is enough material, otherwise all rows, with Shortfall above zero on those that do not have enough material</returns>
         public static DataTable MissingRawMaterial(DataTable dtRequiredRawMaterial)
         {
             string setting = Settings.Setting("Production_OverAllocation", false);
 
+            decimal varianceThreshold;
+
+            if (decimal.TryParse(setting, out varianceThreshold))
+            {
+                varianceThreshold = varianceThreshold / 100;
+            }
+
+            if (!dtRequiredRawMaterial.Columns.Contains("Shortfall"))
+            {
+                dtRequiredRawMaterial.Columns.Add("Shortfall", typeof(decimal));
+            }
+
+            bool materialMissing = false;
+
             foreach (DataRow row in dtRequiredRawMaterial.Rows)
             {
-                decimal varianceThreshold;
-
-                if (decimal.TryParse(setting, out varianceThreshold))
-                {
-                    varianceThreshold = varianceThreshold / 100;
-                }
-
-                if (Convert.ToBoolean(row["BOM Percentage"]))
-                {
-                    if ((Convert.ToDecimal(row["Required"]) - Convert.ToDecimal(row["Required"]) * varianceThreshold) <= Convert.ToDecimal(row["Available"]))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return dtRequiredRawMaterial;
-                    }
-                }
-                else
-                {
-                    if (Convert.ToDecimal(row["Required"]) > Convert.ToDecimal(row["Available"]))
-                    {
-                        return dtRequiredRawMaterial;
-                    }
-                }
-            }
-            return null;
+                decimal shortfall = MaterialShortfall(row, varianceThreshold);
+                row["Shortfall"] = shortfall;
+
+                if (shortfall > decimal.Zero)
+                {
+                    materialMissing = true;
+                }
+            }
+            return materialMissing ? dtRequiredRawMaterial : null;
+        }
+
+        /// <summary>
+        /// Calculates how much material still has to be preallocated before the row has enough.
+        /// </summary>
+        /// <param name="row">A row of the required raw material</param>
+        /// <param name="varianceThreshold">The allowed over allocation as a fraction, only applied to percentage BOMs</param>
+        /// <returns>The missing quantity, zero if there is enough material</returns>
+        private static decimal MaterialShortfall(DataRow row, decimal varianceThreshold)
+        {
+            decimal needed = Convert.ToDecimal(row["Required"]);
+
+            if (Convert.ToBoolean(row["BOM Percentage"]))
+            {
+                needed = needed - needed * varianceThreshold;
+            }
+
+            decimal shortfall = needed - Convert.ToDecimal(row["Available"]);
+
+            //Rounded up, so a tiny shortage never shows as zero
+            return shortfall > decimal.Zero ? Math.Ceiling(shortfall * 100) / 100 : decimal.Zero;
         }
     }
 }
